GetEqForTreeForEQ_MA_NP gives back an unrelated equipment record for some inputs. An empty or null strNo matches practically any row, so the first one in the company is returned. A percent sign or underscore in strNo acts as a wildcard instead of an ordinary character. An empty strNo should find nothing (null), and any other text should be matched literally, so callers never get the wrong equipment.

GetEqForTreeForEQ_MA_NP looks for a live row of the company whose EQ_MA_NO_P equals strNo or whose EQ_MA_ID contains it, orders by EQ_MA_NO_P and takes the first. The containing test is a LIKE pattern built by putting strNo between two percent signs. The value goes through EscapeSql, which only deals with backslashes and single quotes. That keeps the text inside its literal, but it does nothing about characters that have a meaning to LIKE itself.

Two kinds of input go wrong because of this. With strNo empty, the condition becomes EQ_MA_ID like '%%', which is true for every row that has an ID, so the caller receives the lowest-numbered such equipment of the company as if it had been found. Null ends the same way, since it formats as an empty string. With strNo "EQ_1" the pattern is '%EQ_1%', and the underscore accepts any one character, so a row with ID "EQA1" qualifies and wins if its number sorts before the row that really carries "EQ_1". The wrong row is then stored in _cacheForEQ_MA_NP under that key, and every later call with the same arguments gets it too.

For the empty case I return null before the key is built. Null is already what FirstOrDefault yields when nothing matches, so callers should meet no new kind of result, and there is no point in querying or caching for it. I test only for null or empty and not for blanks, because a blank is a legitimate character to look for inside an ID. For the wildcards I mark them with an exclamation mark and declare that mark with an escape clause on the LIKE. A backslash would be the more familiar choice, but EscapeSql already doubles backslashes and databases differ in how they read them in a literal, so a separate character is easier to reason about. The mark itself has to be doubled first, otherwise an ID containing "!" would break the pattern.

This must not go into EscapeSql. The same strNo is also compared with EQ_MA_NO_P by plain equality, where a marked underscore would be a literal mismatch. So the pattern gets its own format argument, passed through the LIKE treatment and then through EscapeSql, while the equality keeps the value it uses today. "EQ_1" then gives '%EQ!_1%' escape '!', which accepts "EQ_1" and "XEQ_1" but not "EQA1". An ordinary value such as "P1" still produces '%P1%' and finds the same rows.

The ordering and the not-deleted filter stay as they are, so a partial ID match with a lower number still comes ahead of an exact number match. A test should pin down null and empty returning null even when the company has equipment, "EQ_1" skipping a lower-numbered row with ID "EQA1", "%" finding only IDs that contain a percent sign, and "A!1" finding an ID with that text. I still have to check that the database behind GetList accepts the escape clause; it is standard SQL, so it probably does.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Marks the LIKE wildcards % and _ with an exclamation mark so they match literally; for
+        /// example EQ_1 becomes EQ!_1. The pattern must be followed by escape '!', and the result
+        /// still has to go through EscapeSql.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The mark itself is doubled first, so the marks added afterwards are not touched.
+            return value == null ? null : value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// 设备树多表查询
         /// </summary>
         /// <param name="pageSize">Number of items to display per page</param>
@@ -268,6 +279,11 @@
         /// </summary>
         public CM_EQ_MA GetEqForTreeForEQ_MA_NP(string strNo, string companyId)
         {
+            // An empty strNo would turn the LIKE below into '%%' and return an arbitrary row of
+            // the company, so it counts as not found.
+            if (string.IsNullOrEmpty(strNo))
+                return null;
+
             string key = string.Format("{0}|{1}", strNo, companyId);
             if (_cacheForEQ_MA_NP.ContainsKey(key))
             {
@@ -275,11 +291,12 @@
             }
             else
             {
-                // Matches either the exact number or any ID containing strNo, and the ordering
-                // makes FirstOrDefault return the match with the lowest number.
+                // Matches either the exact number or any ID containing strNo literally, and the
+                // ordering makes FirstOrDefault return the match with the lowest number. {0} is
+                // the plain value for the equality, {2} the same value prepared for LIKE.
                 string strSQL = @"SELECT EQ_MA_NO_P,COMPANY_ID,EQ_MA_NP,EQ_MA_ID
-                    FROM CM_EQ_MA WHERE (EQ_MA_NO_P='{0}' or EQ_MA_ID like '%{0}%' ) And Company_ID='{1}' and DELETEFLAG=0 ORDER BY EQ_MA_NO_P ASC";
-                strSQL = string.Format(strSQL, EscapeSql(strNo), EscapeSql(companyId));
+                    FROM CM_EQ_MA WHERE (EQ_MA_NO_P='{0}' or EQ_MA_ID like '%{2}%' escape '!' ) And Company_ID='{1}' and DELETEFLAG=0 ORDER BY EQ_MA_NO_P ASC";
+                strSQL = string.Format(strSQL, EscapeSql(strNo), EscapeSql(companyId), EscapeSql(EscapeLike(strNo)));
                 var tmp = GetList(strSQL).FirstOrDefault();
                 _cacheForEQ_MA_NP[key] = tmp;
                 return tmp;
